The scroll view's handle only ever appears while the content is dragged by pointer or touch. Scrolling with the mouse wheel moves the content but leaves the handle fully invisible. On desktop builds that is the most common way to scroll, so the user gets no sense of position in the list. Wheel scrolling should show the handle the same way a drag does, at half alpha with the same quick fade. The handle should stay up while the wheel keeps turning and fade out shortly after the wheel stops. Drag behaviour must stay as it is.

Today the class drives the handle image from two events and one poll. OnBeginDrag sets isDrag and isScroll and fades the handle to 0.5 alpha over 0.25 seconds. OnEndDrag clears isDrag. Update fades the handle back to 0 once velocity.magnitude is below 10, no drag is active and isScroll is still set, and then it clears isScroll. Start and OnEnable hide the handle instantly with a zero-duration CrossFadeAlpha.

Nothing in that chain reacts to the mouse wheel. ScrollRect handles the wheel in OnScroll, which this class does not override, so a wheel tick never sets isScroll and never calls the fade-in. Relying on Update alone would not help either. As far as I know, the base class moves the content directly on a wheel tick and computes velocity only while a drag is in progress, so velocity probably stays at or near zero during wheel scrolling. The "velocity below 10" test therefore cannot stand in for "the user stopped scrolling" in the wheel case. Suppose a user spins the wheel three times at t = 3.0, 3.1 and 3.2 seconds. Under the present lines the handle stays at alpha 0 the whole time.

The fix is an OnScroll override that calls base.OnScroll first, so scrolling itself is unchanged. It then marks that a scroll is in progress and shows the handle. The end of a wheel gesture has no event, unlike OnEndDrag for a drag. So the override also records the time of the latest wheel tick. Update treats the wheel gesture as finished only once a short idle delay, half a second, has passed since that tick. I keep this in a separate isWheel flag and a lastWheelTime field rather than overloading isDrag. isDrag is public, and other code may read it to mean a real drag. A wheel tick should not pretend to be one.

For the clock I use Time.unscaledTime. Every CrossFadeAlpha call in the class passes true for ignoring the time scale, so the fades already run while the game is paused. The idle timer should run on the same footing. If it used Time.time with the time scale at zero, the handle would never fade after a wheel scroll in a paused menu.

A wheel produces many OnScroll calls in a row. Calling CrossFadeAlpha(0.5f, 0.25f, true) on every tick would restart the tween each time, which is harmless but wasteful. I add an isHandleVisible flag and route the fade-in through a small ShowHandle helper that does nothing while the handle is already shown. OnBeginDrag uses the same helper. Its visible result does not change: if the handle is already heading to 0.5, skipping a second identical fade-in leaves it on the same course. The Update fade-out clears isHandleVisible. Start and OnEnable clear it next to their instant hide, so a view that is reactivated will show its handle again on the next scroll. OnEnable also clears isWheel. A stale wheel flag from before the view was disabled would otherwise hold up the next drag's fade-out check only briefly, but it is cleaner to start fresh.

The Update condition gains one term. wheelIdle is true when no wheel gesture is pending, or when Time.unscaledTime minus lastWheelTime is at least WheelIdleDelay. The existing terms are the velocity test, !isDrag and isScroll, and they stay exactly as they are. With no wheel involvement isWheel is false, wheelIdle is true, and the condition reduces to the present one. Pure drag behaviour therefore does not move. When the fade-out fires it also clears isWheel, so the next gesture starts clean.

Take the example again with the new lines. The first tick at 3.0 sets isScroll and isWheel, records 3.0, and fades the handle in. The ticks at 3.1 and 3.2 only refresh lastWheelTime to 3.2, since the handle is already visible. An Update at 3.4 sees 3.4 − 3.2 = 0.2, below 0.5, so nothing happens. The first Update at or after 3.7 fades the handle out over 0.25 seconds. A drag that ends at 5.0 with no wheel input fades out as soon as velocity drops below 10, exactly as before.

Now mixed input. If the user drags and then turns the wheel while the content is still coasting, both conditions must hold: velocity below 10 and the wheel idle for half a second. The handle stays up until the later of the two, which is what I want. If the wheel is turned while the fade-out is still running, isHandleVisible is already false. ShowHandle then starts a fresh fade to 0.5 from whatever alpha the handle has reached. CrossFadeAlpha replaces the running tween, so this looks like a smooth reversal.

The override returns early when IsActive() is false, mirroring the base class guard. A disabled component then never records a wheel gesture or shows its handle. I do not check whether the wheel actually moved the content. At the end of the list a tick still shows the handle, and that gives useful feedback that the user is at the end. When scrollHandle is null, ShowHandle does nothing and Update keeps its existing null check. A rect without scrollbars then behaves as today, with isScroll simply staying set.

I considered faking a velocity for wheel ticks so the old velocity test would cover both cases. That would fight the base class's own inertia handling and could make content drift. A separate timestamp is simpler and does not touch movement at all. A coroutine per wheel tick was another option. Update already polls every frame, and one comparison there is cheaper and easier to follow than starting and stopping coroutines.

The header comment and the summaries on isScroll and Update describe drag-only behaviour. I update them to mention the wheel and the idle delay, so they stay true. The public names isScroll and isDrag keep their types and meanings, with isScroll now also set by wheel scrolling. Code that looks up ScrollRectPlus with GetComponent or holds it in a serialized field needs no change.

A test should pin down several things. A single OnScroll raises isScroll and shows the handle. Repeated OnScroll calls inside the delay keep the handle up. Update fades it out only once the unscaled time has advanced by at least 0.5 seconds past the last tick. A plain drag still fades out as soon as the drag has ended and velocity is under 10. With Time.timeScale at zero, the wheel fade-out still happens.

@@ -1,8 +1,9 @@
 /*
  * ScrollRect that keeps its scrollbar handle image invisible except while the user scrolls. The
  * handle image comes from the vertical scrollbar, else from the horizontal one, and is hidden on
- * enable and on start. Starting a drag fades it to half alpha; Update fades it out once the drag
- * has ended and the scroll speed falls below 10.
+ * enable and on start. Starting a drag or turning the mouse wheel fades it to half alpha; Update
+ * fades it out once the drag has ended, the scroll speed falls below 10 and the wheel has been
+ * idle for WheelIdleDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,25 @@
     private Image scrollHandle; //追加: 画像を使用する
 
     /// <summary>
-    /// Set when a drag starts and cleared once the fade-out begins, so the fade starts once per
-    /// drag.
+    /// Set when a drag or a mouse wheel scroll starts and cleared once the fade-out begins, so the
+    /// fade starts once per gesture.
     /// </summary>
     [HideInInspector]
     public bool isScroll;
     [HideInInspector]
     public bool isDrag;
+
+    /// <summary>
+    /// Seconds (unscaled) without wheel input after which a wheel scroll counts as finished.
+    /// </summary>
+    private const float WheelIdleDelay = 0.5f;
+
+    //ホイール操作中かどうか
+    private bool isWheel;
+    //最後にホイール操作を受けた時刻 (Time.unscaledTime)
+    private float lastWheelTime;
+    //バーの画像を表示中かどうか (フェードイン開始から、フェードアウト開始まで)
+    private bool isHandleVisible;
 
     //基本動作
     protected override void Start()
@@ -47,6 +60,7 @@
             // Zero duration hides the handle immediately; the last argument makes the fade ignore
             // Time.timeScale.
             scrollHandle.CrossFadeAlpha(0f, 0f, true);
+            isHandleVisible = false;
         }
     }
 
@@ -57,6 +71,8 @@
 
         // OnEnable runs again whenever the view is reactivated, so a handle left visible is hidden
         // again.
+        isWheel = false;
+        isHandleVisible = false;
         if (scrollHandle == null)
         {
             if (this.verticalScrollbar)
@@ -78,17 +94,21 @@
 
     /// <summary>
     /// Velocity keeps coasting after OnEndDrag, so the fade-out waits until its magnitude drops
-    /// below 10.
+    /// below 10. The wheel sends no end event, so after wheel input the fade-out also waits until
+    /// no wheel input has arrived for WheelIdleDelay seconds.
     /// </summary>
     void Update()
     {
         //条件追加
-        if ((velocity.magnitude < 10f) && (!isDrag) && (isScroll))
+        bool wheelIdle = !isWheel || (Time.unscaledTime - lastWheelTime >= WheelIdleDelay);
+        if ((velocity.magnitude < 10f) && (!isDrag) && (isScroll) && wheelIdle)
         {
             if (scrollHandle != null)
             {
                 scrollHandle.CrossFadeAlpha(0f, 0.25f, true);
                 isScroll = false;
+                isWheel = false;
+                isHandleVisible = false;
             }
         }
     }
@@ -101,10 +121,7 @@
         isScroll = true;
 
         //条件追加:バーの画像を有効にする
-        if (scrollHandle != null)
-        {
-            scrollHandle.CrossFadeAlpha(0.5f, 0.25f, true);
-        }
+        ShowHandle();
     }
 
     //Override:Drag処理の終了に実行される
@@ -114,4 +131,36 @@
         // isScroll stays set so Update can still fade the handle once the coasting slows.
         isDrag = false;
     }
+
+    //Override:マウスホイールでのスクロール時に実行される
+    public override void OnScroll(PointerEventData data)
+    {
+        base.OnScroll(data);
+        if (!IsActive())
+        {
+            return;
+        }
+
+        // The wheel has no end event, so Update fades the handle out once this time is old enough.
+        isScroll = true;
+        isWheel = true;
+        lastWheelTime = Time.unscaledTime;
+
+        //バーの画像を有効にする
+        ShowHandle();
+    }
+
+    /// <summary>
+    /// Fades the handle in to half alpha, unless it is already shown, so repeated wheel ticks do
+    /// not restart the fade.
+    /// </summary>
+    private void ShowHandle()
+    {
+        if (scrollHandle == null || isHandleVisible)
+        {
+            return;
+        }
+        scrollHandle.CrossFadeAlpha(0.5f, 0.25f, true);
+        isHandleVisible = true;
+    }
 }
